In the garage carousel, the buy button and price of a vehicle the player cannot afford look exactly like those of one they can. The player learns the balance is short only after pressing buy, when the top-up dialog opens. The price should be tinted in a configurable colour while the player's Golds or Money fall short of the browsed vehicle's price. It should return to its normal colour as soon as the balance covers the price, for example after a top-up, without the player having to browse away and back.

Today the affordability rule lives only inside TryBuySelected. Two near-identical blocks handle it. If is_hard_price is 0 and price exceeds Rc.Golds, the m_buyMoneyDlgPref dialog is instantiated under m_root and the method returns. If is_hard_price is 1 and price exceeds Rc.Money, the same happens. Nothing else in the class asks whether a vehicle is affordable. So the buy panel Update fills in (price text plus the soft or hard icon) looks the same whether or not the player has the money.

Suppose the player has 500 Golds and browses a vehicle with price 800 and is_hard_price 0. Today m_buyPrice shows "800" in its normal colour, and the shortfall surfaces only as the top-up dialog after a press. With the change the "800" shows in m_buyPriceLackColor. If the balance rises to 900, the text goes back to its prefab colour on the next frame. At exactly 800 Golds the vehicle counts as affordable, both today and after the change, because the existing checks use a strict greater-than.

The first step is to pull the rule out into one private CanAfford(int) helper, so the tint and the purchase path cannot drift apart. It must keep the present semantics exactly. Zero compares against Golds and 1 against Money. Any other is_hard_price value runs no check today, so the helper returns true for it. I write the comparisons as price <= balance, which is the negation of the existing price > balance.

TryBuySelected then collapses its two blocks into a single !CanAfford check. It opens the same dialog with the same parenting and returns the same way. The local vehicle variable stays, because the request below still uses vehicle.id. The comment that explained the currency mapping moves onto the helper, where the mapping now lives.

For the colour, I add a public m_buyPriceLackColor defaulting to Color.red, so it can be tuned in the inspector like the other serialized fields. I also add a private m_buyPriceNormalColor. It is captured from m_buyPrice.color in Awake, before anything has tinted the text, so the prefab's own colour is what gets restored. Hard-coding white would break any prefab styled differently.

The tint cannot be applied only in the branch that runs when m_selectVehicleId differs from m_oldSelectId. That branch runs once per browsed vehicle, while balances change underneath it, for instance when the top-up dialog succeeds while the same vehicle stays on screen. The refresh therefore runs every frame at the end of Update, but only while m_buyButton is active. That is the only state in which the price is meaningful. It also skips the work for owned vehicles, level-locked ones, the chosen one, and the pending-purchase state where TryBuySelected has hidden the button.

The per-frame refresh goes after the existing block that hides every button for m_root.SelectedVehicle. When that block applies, the gate already sees the button as inactive. At that point of Update, m_selectVehicleId is always a key of StaticDb.Instance.vehicle. Either it was unchanged and had been validated when m_oldSelectId was set, or the change branch just replaced an unknown id with the first key. So CanAfford's dictionary lookup is safe there.

I considered passing the vehicle record into the helper instead of an id. But the row type is never named in this class, which relies on var, and an id-based signature matches IsActive's style. The cost is one extra dictionary lookup per frame, which is negligible.

Nothing callers rely on changes. OnPressBuyVehicle and TryBuySelected still open the dialog under the same conditions and send the same request. SelectCharacterScreen only holds and fetches the component. No public member is renamed, and the only new public member is the colour field, which has a default.

A test should pin the boundaries. With a Golds-priced vehicle, balances of 799, 800 and 801 against a price of 800 should give lack, normal and normal. The same should hold for a Money-priced vehicle. Raising the balance while the same vehicle stays browsed should restore the normal colour on the next Update. Pressing buy with too little balance should still instantiate the dialog and leave the buy button visible.

@@ -35,6 +35,10 @@
         public Text m_requiredLevelText;
         public Transform m_buyMoneyDlgPref;
         public TankRoleParamsView m_tankRoleParams;
+        /// <summary>
+        /// Price text colour while the player's balance does not cover the browsed vehicle.
+        /// </summary>
+        public Color m_buyPriceLackColor = Color.red;
 
         private int m_selectVehicleId;
         /// <summary>
@@ -42,6 +46,10 @@
         /// enabling.
         /// </summary>
         private int m_oldSelectId = -1;
+        /// <summary>
+        /// Colour the price text has in the prefab, restored once the vehicle becomes affordable.
+        /// </summary>
+        private Color m_buyPriceNormalColor;
 
 
         #region Event Handling
@@ -59,16 +67,8 @@
         public void TryBuySelected()
         {
             var vehicle = StaticDb.Instance.vehicle[m_selectVehicleId];
-            // is_hard_price 0 is priced in Golds and 1 in Money; with too little of either, the
-            // top-up dialog opens instead of a request.
-            if (vehicle.is_hard_price.Value == 0 && vehicle.price.Value > Reseption.RcClient.Instance.Rc.Golds)
-            {
-                var money = Instantiate(m_buyMoneyDlgPref);
-                money.SetParent(m_root.transform, false);
-                return;
-            }
-
-            if (vehicle.is_hard_price.Value == 1 && vehicle.price.Value > Reseption.RcClient.Instance.Rc.Money)
+            // With too little of the vehicle's currency, the top-up dialog opens instead of a request.
+            if (!CanAfford(m_selectVehicleId))
             {
                 var money = Instantiate(m_buyMoneyDlgPref);
                 money.SetParent(m_root.transform, false);
@@ -119,6 +119,7 @@
         private void Awake()
         {
             m_selectVehicleId = Reseption.RcClient.Instance.Rc.SelectedVechicleId;
+            m_buyPriceNormalColor = m_buyPrice.color;
         }
 
         private void OnEnable()
@@ -150,6 +151,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// is_hard_price 0 is priced in Golds and 1 in Money; any other value asks for no check.
+        /// </summary>
+        private bool CanAfford(int iDbVhicleId)
+        {
+            var vehicle = StaticDb.Instance.vehicle[iDbVhicleId];
+            if (vehicle.is_hard_price.Value == 0)
+                return vehicle.price.Value <= Reseption.RcClient.Instance.Rc.Golds;
+            if (vehicle.is_hard_price.Value == 1)
+                return vehicle.price.Value <= Reseption.RcClient.Instance.Rc.Money;
+            return true;
+        }
+
+        /// <summary>
+        /// Tints the price text when the balance falls short of the browsed vehicle's price.
+        /// </summary>
+        private void RefreshBuyPriceColor()
+        {
+            m_buyPrice.color = CanAfford(m_selectVehicleId) ? m_buyPriceNormalColor : m_buyPriceLackColor;
         }
 
         /// <summary>
@@ -235,6 +257,13 @@
                 m_selectButton.gameObject.SetActive(false);
                 m_requiredLevelPanel.gameObject.SetActive(false);
             }
+
+            // Balances can change while the same vehicle is shown (a top-up, for one), so the
+            // price tint is checked every frame while the buy button is up.
+            if (m_buyButton.gameObject.activeSelf)
+            {
+                RefreshBuyPriceColor();
+            }
         }
 
         #endregion
